The settings object publishes default values for zoom speed, zoom mode, tooltip position, polar initial rotation and the update throttling timeout, but callers can only read them. Code that configures the library therefore has no way to choose these defaults, and they stay at whatever the type starts with. Make all five configurable in the same chained style as the easing function. Reject numbers and durations that cannot work, and leave the earlier value in place when that happens. Anyone who configures nothing must keep today's values. Paints and text sizes are out of scope.

The five properties I care about, ZoomSpeed, ZoomMode, TooltipPosition, PolarInitialRotation and UpdateThrottlingTimeout, are all declared with a bare getter. The comments present them as settings: a zoom speed, a default zoom mode, a default tooltip position and so on. A getter-only auto-property can be assigned only by its own initializer or by a constructor, and none of these declarations has an initializer. A caller holding a settings object can look at the value and do nothing more with it.

What the caller sees is the zero value of each type. ZoomSpeed reads 0, PolarInitialRotation reads 0, UpdateThrottlingTimeout reads TimeSpan.Zero, and the two mode-like properties read the default of their types. All five are non-nullable, so the value cannot even say "nobody chose this". A consumer that reads ZoomSpeed gets 0 and has to take it as the configured speed.

This matters because configuration arrives through the settings object itself. PolarChart takes an Action<LiveChartsSettings> as its platform configuration, and LiveCharts exposes a shared DefaultSettings of the same type. Such a callback receives an object that already exists, and it can only do what that object allows. Today it can choose an easing function, yet it has no way to say how fast zooming should be.

That also rules out one design. I could add constructor parameters for the five values, but the callback never constructs anything, so the people who need the settings would still be unable to reach them. The values have to be changeable on a live instance, after it has been created and before the charts read it.

The easing function already shows the shape to follow: store the argument, then return this. I will give each of the five settings its own method in that form, named With plus the property name. One method per setting keeps each call readable in a chain, and a caller who only wants a different tooltip position does not have to restate the zoom settings. A single method with five optional parameters would have to decide what an omitted argument means, which is awkward when zero is a legitimate value.

The properties themselves get a private setter. A public setter would be shorter, but it would open a second way in that skips the range checks, and plain assignments do not chain. With the setter private, the public getters keep their names and types, so existing reads compile and behave as before. The only new public surface is the five methods.

Three of the settings are numeric or durations, and there some inputs cannot mean anything sensible. For zoom speed I refuse negative values, NaN and the infinities. Zero has to stay legal because it is what the property reports now, and somebody may reasonably want to restate it. NaN needs its own test: a comparison such as zoomSpeed < 0 is false for NaN, so a plain sign check would let it through. The infinities get an explicit test too, since positive infinity also passes a sign check.

For the polar rotation the sign is fine, as a negative angle is simply a turn the other way. I only refuse NaN and the infinities, because no angle can be derived from them and they would probably spread into every computed coordinate. I will not wrap the angle into a 0 to 360 range. Storing 450 as 90 would mean the getter returns something other than what the caller passed, and whoever draws the chart can deal with full turns.

For the throttling timeout I refuse anything below TimeSpan.Zero. The interesting case is minus one millisecond, which the standard library uses as Timeout.InfiniteTimeSpan. The value probably ends up as a delay before a chart updates, and an infinite delay there would leave a chart that never refreshes and raises no error. Failing at the configuration call is much easier to diagnose. TimeSpan.Zero stays valid, since it is today's value.

Zoom mode and tooltip position are stored as given. I could test them with Enum.IsDefined, but ZoomAndPanMode probably allows combined values, and such a check would reject combinations that have no name of their own. For the tooltip position a check would add little, because the type already steers callers to the named values. Each check runs before its assignment, so a refused call leaves the previous setting untouched.

Take a configuration that wants a zoom speed of 0.5 and a throttling timeout of 50 milliseconds. Under the present lines there is no expression for it: assigning 0.5 to ZoomSpeed does not compile, and the property goes on reading 0. Under the new lines, settings.WithZoomSpeed(0.5).WithUpdateThrottlingTimeout(TimeSpan.FromMilliseconds(50)) compiles, and the two properties then read 0.5 and 50 milliseconds, while the other three still hold their old values. If the same code later calls WithZoomSpeed(double.NaN), it gets an ArgumentOutOfRangeException naming zoomSpeed, and ZoomSpeed still reads 0.5.

Some things stay as they are on purpose. The starting values do not change, so an application that never calls the new methods sees no difference. It is tempting to give the zoom speed a friendlier default while I am here, but that would alter the behaviour of every existing chart and deserves its own decision. The legend and tooltip paints described next to these properties are a separate matter too, since a paint probably depends on the drawing backend, and plain numbers and modes do not.

One point still has to be checked outside this class: when the charts read these values. They probably copy the defaults when they are created, in which case a call made afterwards affects only charts built later. That would be normal for a default, and calling the same method twice simply keeps the last value. I describe each method as setting a default, so the comments do not promise that a chart already on screen will follow.

A test should first pin the untouched object: zero speed, zero rotation, zero timeout, and the default of each mode type. Then it should call each method with a distinct value and check both the matching property and that the returned reference is the same instance. The boundaries deserve explicit cases: zero accepted for speed and timeout, a negative angle such as -90 accepted and returned as is, and 450 returned as 450. The refusals are a speed of -0.1, NaN and infinity for both doubles, and Timeout.InfiniteTimeSpan for the timeout, each followed by an assertion that the earlier value is still there.

@@ -44,14 +44,14 @@
     /// <value>
     /// The zoom speed.
     /// </value>
-    public double ZoomSpeed { get; }
+    public double ZoomSpeed { get; private set; }
     /// <summary>
     /// Gets the default zoom mode.
     /// </summary>
     /// <value>
     /// The zoom mode.
     /// </value>
-    public ZoomAndPanMode ZoomMode { get; }
+    public ZoomAndPanMode ZoomMode { get; private set; }
     /// <summary>
     /// Gets the default legend background paint.
     /// </summary>
@@ -80,7 +80,7 @@
     /// <value>
     /// The tooltip position.
     /// </value>
-    public TooltipPosition TooltipPosition { get; }
+    public TooltipPosition TooltipPosition { get; private set; }
     /// <summary>
     /// Gets the default tooltip background paint.
     /// </summary>
@@ -109,7 +109,7 @@
     /// <value>
     /// The polar initial rotation.
     /// </value>
-    public double PolarInitialRotation { get; }
+    public double PolarInitialRotation { get; private set; }
 
     /// <summary>
     /// Gets the update throttling timeout.
@@ -117,7 +117,7 @@
     /// <value>
     /// The update throttling timeout.
     /// </value>
-    public TimeSpan UpdateThrottlingTimeout { get; }
+    public TimeSpan UpdateThrottlingTimeout { get; private set; }
 
     /// <summary>
     /// Defines a chart mapping, this is the information that the chart needs to
@@ -198,6 +198,87 @@
     public LiveChartsSettings WithEasingFunction(Func<float, float> easingFunction)
     {
         EasingFunction = easingFunction;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the default zoom speed.
+    /// </summary>
+    /// <param name="zoomSpeed">The zoom speed, a finite number that is zero or greater.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The zoom speed is negative or is not a finite number.
+    /// </exception>
+    public LiveChartsSettings WithZoomSpeed(double zoomSpeed)
+    {
+        // NaN compares false with everything, so the sign check alone would let it through.
+        if (double.IsNaN(zoomSpeed) || double.IsInfinity(zoomSpeed) || zoomSpeed < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(zoomSpeed), zoomSpeed, "The zoom speed must be a finite number, zero or greater.");
+        }
+
+        ZoomSpeed = zoomSpeed;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the default zoom mode.
+    /// </summary>
+    /// <param name="zoomMode">The zoom mode.</param>
+    /// <returns></returns>
+    public LiveChartsSettings WithZoomMode(ZoomAndPanMode zoomMode)
+    {
+        ZoomMode = zoomMode;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the default tooltip position.
+    /// </summary>
+    /// <param name="tooltipPosition">The tooltip position.</param>
+    /// <returns></returns>
+    public LiveChartsSettings WithTooltipPosition(TooltipPosition tooltipPosition)
+    {
+        TooltipPosition = tooltipPosition;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the default polar initial rotation.
+    /// </summary>
+    /// <param name="polarInitialRotation">The initial rotation, negative values are allowed.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The rotation is not a finite number.</exception>
+    public LiveChartsSettings WithPolarInitialRotation(double polarInitialRotation)
+    {
+        if (double.IsNaN(polarInitialRotation) || double.IsInfinity(polarInitialRotation))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(polarInitialRotation), polarInitialRotation, "The initial rotation must be a finite number.");
+        }
+
+        // The angle is stored as given, it is not wrapped to a single turn.
+        PolarInitialRotation = polarInitialRotation;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the default update throttling timeout.
+    /// </summary>
+    /// <param name="updateThrottlingTimeout">The timeout, zero or greater.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    public LiveChartsSettings WithUpdateThrottlingTimeout(TimeSpan updateThrottlingTimeout)
+    {
+        // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+        if (updateThrottlingTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(updateThrottlingTimeout), updateThrottlingTimeout, "The throttling timeout can not be negative.");
+        }
+
+        UpdateThrottlingTimeout = updateThrottlingTimeout;
         return this;
     }
 
